The private match invite screen waits forever for the player to pick a friend. A 15-second selection limit is declared for this scene, but nothing enforces it. A player who opens the screen and walks away leaves the game sitting in the online friend picker indefinitely.

The screen should give the player that limit to choose. It should show the seconds left on screen and go back to the online mode menu by itself when time runs out. Time spent on a screen above it, such as the waiting screen after a pick, should not count. Coming back should give the full time again.

Today the scene only reacts to two things. Cancel, or system button 10, runs HandleCancel, which loads OnlineModeSelectScene through LoadingScene and plays the confirm sound. A friend pick runs OnProceed, which the friend list wires to each row's button and which pushes the waiting scene. MyUpdate only handles the half-second lock on repeat picks: it adds Time.deltaTime to currentSelectionTimer while the scene is uncovered and clears hasSelected once the timer reaches 0.5. Nothing in the scene measures how long the player has been looking at the list. SelectTime is declared as 15.0f and never read, which looks like a limit that was planned and never wired in.

What I want is a countdown that starts at SelectTime. It counts down only while this scene is the one the player is actually using. When it reaches zero, the scene leaves for the online mode menu exactly as a cancel would. The player needs to see it coming, so the remaining whole seconds go on a small label near the bottom of the screen.

The countdown gets its own float, remainingSelectTime, initialised to SelectTime. It is driven from a new UpdateSelectionCountdown called near the top of MyUpdate, right after base.MyUpdate and before the existing early return for coveredByOtherScreen. The order matters. The existing lock logic has to stay exactly as it is, and the countdown must still see the frames where the scene is covered so it can hide its label and note that it was covered. If I put the call after the early return, the countdown would never learn that the scene had been covered, and the reset on return would never happen.

When to pause is the main design question. The existing lock pauses only on coveredByOtherScreen. For the countdown I pause on otherScreenHasFocus as well. A scene that has lost focus to something above it cannot take a pick, and letting the clock run out under a popup would kick the player out of a screen they never got a chance to use. While paused, a wasCovered flag is set. On the first uncovered, focused frame after that, remainingSelectTime goes back to SelectTime. The usual way the scene gets covered is a pick pushing PrivateMatchWaitingScene. When that waiting scene closes, the player is probably choosing someone else, and 15 fresh seconds are fairer than whatever was left. A side effect is that any brief focus loss also restores the full time. I accept that, because it only ever gives the player more time.

There is also a same-frame race to consider. OnProceed is called from a UI button's onClick, so it may run before MyUpdate in the frame the pick happens. AddScene probably only reports the scene as covered from a later frame. For that gap, the countdown also holds still while hasSelected is true. After a pick it cannot drain in the frames before the cover shows up. After returning, it waits the same half second the lock already waits before picks are accepted again.

When the count reaches zero or below, I clamp it to zero and set hasTimedOut. Then I hide the label, start the load to OnlineModeSelectScene and play the confirm sound, so the move is not silent. The load call moves into a small ReturnToModeSelect method so that HandleCancel and the timeout share one line rather than two copies of the LoadingScene call. HandleCancel keeps its sound and its Exiting guard. Its guard and the guard in OnProceed both also check hasTimedOut. Once the timeout has started a load, a late cancel cannot start a second load and a late pick cannot push a waiting scene over a scene that is leaving. I update the comment on the HandleCancel guard to say so. UpdateSelectionCountdown itself returns early once hasTimedOut is set or the scene is Exiting, so the load fires only once.

For the label I considered hanging a Text under _canvastry. That field is probably the scene's main canvas, built elsewhere in this partial class, but I would have to rely on when and how it is created. Instead the scene creates its own small overlay. It is a GameObject named for the countdown, with a ScreenSpaceOverlay Canvas at a high sorting order and a child Text anchored to the bottom centre, offset by a readonly countdownTextOffset. The object is created lazily on the first frame the label is needed, not in Awake. Awake runs once per instance, but Unload destroys the held objects, and a reused scene instance would otherwise come back with no label. For the font I borrow the first Text found under _canvastry when that exists, so the label matches the menu. Otherwise I fall back to Font.CreateDynamicFontFromOSFont with Arial. Text pulls in its CanvasRenderer by itself, and everything here comes from UnityEngine and UnityEngine.UI, both already imported.

Showing and hiding goes through SetCountdownVisible. It only calls SetActive when the state actually changes and does nothing when no overlay exists yet. That means the covered branch can call it safely on the very first frame. The label text is "Returning to menu in " followed by Mathf.CeilToInt of the remaining time. With 14.99 seconds left the label reads 15, with 0.4 left it reads 1, and it never shows 0 because the timeout branch runs before the label refresh.

Unload destroys the overlay next to the two existing objects and nulls both the overlay and the Text reference. It also puts remainingSelectTime back to SelectTime and clears hasTimedOut and wasCovered. The instance probably comes from GetScene and may be reused the next time OnlineModeSelectScene loads this screen, and a reused instance must not start with hasTimedOut already true. I leave hasSelected and currentSelectionTimer alone in Unload, because that lock's lifecycle is not part of this task.

Two examples make the difference concrete. First, a player opens the screen and touches nothing at 60 frames per second. Today nothing ever happens. With the countdown, each frame removes about 0.0167 seconds. The label steps down from 15 to 1, and after roughly 900 frames remainingSelectTime reaches zero or below. At that point the load to the online mode menu starts once and the confirm sound plays once.

Second, a player picks a friend with 3.2 seconds left. hasSelected goes true, so the countdown freezes that frame. The waiting scene is pushed, and the next frames see coveredByOtherScreen, which hides the label and sets wasCovered. When the waiting scene closes, the first uncovered frame restores 15 seconds. The label reads 15 again but holds still for the half second until MyUpdate clears hasSelected, and then it resumes counting.

The header comment at the top of the file gets a sentence describing the countdown and its overlay, and its note on Unload is corrected to cover the new object and the reset. The comment inside MyUpdate about the lock timer not advancing while covered stays true, so it stays as it is.

A test should pin down several things. Fifteen seconds of uncovered, unselected updates produce exactly one call into LoadingScene. Cancel after the timeout starts no second load. Any number of covered or unfocused frames leave the countdown untouched. The first uncovered frame after being covered restores the full SelectTime. After Unload, a fresh pass through the scene starts at 15 with hasTimedOut false.

@@ -2,8 +2,10 @@
  * Lets the player pick a friend to challenge to a private match, or back out to the online mode
  * menu. A pick records the friend with InviteService and pushes a PrivateMatchWaitingScene that
  * names that friend. hasSelected and currentSelectionTimer block a second pick until MyUpdate has
- * counted half a second since the last one. Unload destroys the two held GameObjects and clears
- * the references.
+ * counted half a second since the last one. If no pick is made within SelectTime seconds while the
+ * scene is uncovered and focused, the scene returns to the online mode menu on its own, showing the
+ * seconds left on an overlay label. Unload destroys the held GameObjects, including that overlay,
+ * clears the references and resets the countdown.
  */
 using WelteLor.GraphicsLib.ImageEffects;
 using WelteLor.MathHelper.Tween;
@@ -47,6 +49,27 @@
 
         private float currentSelectionTimer;
 
+        /// <summary>
+        /// Seconds left before the scene gives up waiting for a pick and goes back to the online
+        /// mode menu. Only counts down while the scene is uncovered and focused, and goes back to
+        /// SelectTime when the scene is uncovered again.
+        /// </summary>
+        private float remainingSelectTime = SelectTime;
+
+        /// <summary>
+        /// Set when the countdown has run out and the return to the online mode menu has been
+        /// started, so it is started only once.
+        /// </summary>
+        private bool hasTimedOut;
+
+        private bool wasCovered;
+
+        private GameObject _countdownCanvas;
+
+        private Text _countdownText;
+
+        private readonly Vector2 countdownTextOffset = new Vector2(0, 60);
+
         GameObject inviteSends;
 
         private GameObject _custominivtes;
@@ -72,17 +95,22 @@
 
         private void HandleCancel()
         {
-            // Ignores cancel while the scene is exiting, so a second load isn't started on top of
-            // the first.
-            if(transitionState == TransitionState.Exiting) return;
+            // Ignores cancel while the scene is exiting, or once the countdown has started the
+            // load itself, so a second load isn't started on top of the first.
+            if(transitionState == TransitionState.Exiting || hasTimedOut) return;
+            ReturnToModeSelect();
+            SoundManager.Instance.PlaySound(Sounds.confirm.ToString());
+        }
+
+        private void ReturnToModeSelect()
+        {
             LoadingScene.LoadScene(GameSceneManager,true,GameScene.GetScene<OnlineModeSelectScene>());
-            SoundManager.Instance.PlaySound(Sounds.confirm.ToString());
         }
 
         private void OnProceed(FriendEntry lobbies)
         {
             if (transitionState == TransitionState.Exiting) return;
-            if (hasSelected) return;
+            if (hasSelected || hasTimedOut) return;
 
             // Restarts the count, so the lock is released 0.5 seconds after this pick and not
             // after an older one.
@@ -116,6 +144,8 @@
         {
             base.MyUpdate(otherScreenHasFocus, coveredByOtherScreen);
 
+            UpdateSelectionCountdown(otherScreenHasFocus, coveredByOtherScreen);
+
             // The timer doesn't advance while this scene is covered, so the lock on picks stays in
             // place until the scene is uncovered and another half second has passed.
             if (coveredByOtherScreen)
@@ -131,12 +161,98 @@
             }
         }
 
+        private void UpdateSelectionCountdown(bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            if (hasTimedOut || transitionState == TransitionState.Exiting)
+            {
+                SetCountdownVisible(false);
+                return;
+            }
+
+            if (otherScreenHasFocus || coveredByOtherScreen)
+            {
+                // The player is busy on a scene above this one, usually the waiting scene. Coming
+                // back gives the full time again rather than whatever was left.
+                wasCovered = true;
+                SetCountdownVisible(false);
+                return;
+            }
+
+            if (wasCovered)
+            {
+                wasCovered = false;
+                remainingSelectTime = SelectTime;
+            }
+
+            // Holds still right after a pick, before the waiting scene shows up as covering this one.
+            if (!hasSelected)
+            {
+                remainingSelectTime -= Time.deltaTime;
+            }
+
+            if (remainingSelectTime <= 0.0f)
+            {
+                remainingSelectTime = 0.0f;
+                hasTimedOut = true;
+                SetCountdownVisible(false);
+                ReturnToModeSelect();
+                SoundManager.Instance.PlaySound(Sounds.confirm.ToString());
+                return;
+            }
+
+            EnsureCountdownLabel();
+            _countdownText.text = "Returning to menu in " + Mathf.CeilToInt(remainingSelectTime);
+            SetCountdownVisible(true);
+        }
+
+        private void EnsureCountdownLabel()
+        {
+            if (_countdownText != null) return;
+
+            _countdownCanvas = new GameObject("PrivateMatchInviteCountdown");
+            Canvas canvas = _countdownCanvas.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = 100;
+
+            GameObject label = new GameObject("CountdownText");
+            label.transform.SetParent(_countdownCanvas.transform, false);
+            _countdownText = label.AddComponent<Text>();
+
+            // Borrows the font of the scene's own canvas so the label matches the menu, and falls
+            // back to an OS font if that canvas has no text.
+            Text existing = _canvastry != null ? _canvastry.GetComponentInChildren<Text>() : null;
+            _countdownText.font = existing != null ? existing.font : Font.CreateDynamicFontFromOSFont("Arial", 32);
+            _countdownText.fontSize = 32;
+            _countdownText.alignment = TextAnchor.MiddleCenter;
+            _countdownText.color = Color.white;
+
+            RectTransform rect = _countdownText.rectTransform;
+            rect.anchorMin = new Vector2(0.5f, 0.0f);
+            rect.anchorMax = new Vector2(0.5f, 0.0f);
+            rect.sizeDelta = new Vector2(800, 60);
+            rect.anchoredPosition = countdownTextOffset;
+        }
+
+        private void SetCountdownVisible(bool visible)
+        {
+            if (_countdownCanvas != null && _countdownCanvas.activeSelf != visible)
+            {
+                _countdownCanvas.SetActive(visible);
+            }
+        }
+
         public override void Unload()
         {
             Destroy(_canvastry);
             Destroy(_custominivtes);
+            Destroy(_countdownCanvas);
             _custominivtes = null;
             _canvastry = null;
+            _countdownCanvas = null;
+            _countdownText = null;
+            remainingSelectTime = SelectTime;
+            hasTimedOut = false;
+            wasCovered = false;
         }
         #endregion Methods
     }
